When the exchange-rate fixing form has no current document, for example because its list is empty, Alterar and the two propagate buttons still request an action on a row that does not exist. They should do nothing then, just as double-clicking a column header does.

`indice` falls back to -1 when the grid has no current row, and the three click handlers hand that value straight to the view model. The double-click handler works differently: it tests `e.RowIndex >= 0` first, so a header never reaches `AlteraDocumento`. The same "no document" value is therefore filtered on one route into the editor and let through on the other, and both propagate actions have no filter at all. What the view model does with -1 still has to be checked; it probably uses the number as a position in its list, where -1 has no meaning.

I want one rule for every action that works on a row, so I put the test in a small helper that takes a row index and the action, and I send the double-click through it too. Repeating the `if` in three more lambdas would also work, but that repetition would let the routes come to differ again. Disabling the buttons from grid events is another option, but the current row may be cleared and restored while the grid reloads, and a focused button that is disabled in between would lose focus. Ignoring the click also matches what a header double-click does.

With an empty grid, `indice` is -1 and clicking Alterar calls `AlteraDocumento(-1)`; afterwards the click makes no call. With the third row current, `indice` is 2 and `AlteraDocumento(2)` is called both before and after. The first row is the boundary to watch: index 0 is a real document and must pass, hence `>= 0`. Salvar does not depend on a row and keeps working on an empty list.

The form opens from both the payables and receivables screens, and neither needs to change, since the constructor's signature is untouched. A test should pin that an empty list triggers none of the three row actions, that row 0 still reaches each of them, and that a header double-click stays inert.

@@ -76,11 +76,11 @@
             // Both propagate buttons show and hide together on PropagacaoDeCambioVisivel.
             btPropagaInicial.DataBindings.Add("Visible", viewModel, nameof(viewModel.PropagacaoDeCambioVisivel));
             btPropagaFinal.DataBindings.Add("Visible", viewModel, nameof(viewModel.PropagacaoDeCambioVisivel));
-            btAlterar.Click += (s, e) => viewModel.AlteraDocumento(indice);
+            btAlterar.Click += (s, e) => executaNaLinha(indice, linha => viewModel.AlteraDocumento(linha));
             // RowIndex is -1 for the header row, so double-clicking a header edits nothing.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraDocumento(e.RowIndex); };
-            btPropagaInicial.Click += (s, e) => viewModel.PropagaCambioInicial(indice);
-            btPropagaFinal.Click += (s, e) => viewModel.PropagaCambioFinal(indice);
+            grid.CellDoubleClick += (s, e) => executaNaLinha(e.RowIndex, linha => viewModel.AlteraDocumento(linha));
+            btPropagaInicial.Click += (s, e) => executaNaLinha(indice, linha => viewModel.PropagaCambioInicial(linha));
+            btPropagaFinal.Click += (s, e) => executaNaLinha(indice, linha => viewModel.PropagaCambioFinal(linha));
             btSalvar.Click += (s, e) => viewModel.Salva();
         }
 
@@ -89,6 +89,15 @@
         /// off, there is at most one selected row.
         /// </summary>
         private int indice => grid.CurrentRow?.Index ?? -1;
+
+        /// <summary>
+        /// Runs an action on a document's row. A negative index stands for the header or for no
+        /// current row, and then nothing runs.
+        /// </summary>
+        private static void executaNaLinha(int linha, System.Action<int> acao)
+        {
+            if (linha >= 0) acao(linha);
+        }
 
         private void coluna(string propriedade, string titulo, string formato)
         {
